Opening or closing a VPN of the OTHER type fails badly when the configured executable exists but Windows will not start it, for example because it is not a valid program or the elevation prompt is declined. A missing file gives a warning and an ordinary failure, but here the start error escapes as an exception from both operations. Treat a refused start like a missing file: show a warning giving the system's reason, then have Close return false and Open return null. Successful starts must behave as they do now, including the wait after opening.

The header comment describes the failure contract: a warning is shown and the operation fails, Close with false and Open with null. That contract covers just one cause, a file that does not exist. Once that check has passed, both methods go straight to Process.Start with nothing around the call, and that is the point where a user-configured program is most likely to cause trouble.

A file being present says little about whether it can run. Process.Start raises Win32Exception when the operating system refuses: the file may not be a valid program, the account may lack the right to execute it, or the user may decline the elevation prompt. VPN clients often ask for elevation, so the last case is quite ordinary. In all of them the exception leaves Close or Open, and the caller gets neither the false nor the null that the header promises for a failure.

Take a configured file that exists but holds plain text under an .exe name, with some close arguments. Today Close gets past the existence check, Process.Start throws, and the return true after it is never reached; the exception goes up to whoever asked for the disconnect. With the change, the same input shows a warning with the system's own text and Close returns false. Open with that file behaves alike: an exception now, a warning and null afterwards.

Both methods start the program in the same way and differ only in which arguments they pass, so I want one private method that starts the executable and answers whether that worked. Two separate try blocks would also do, but the handling would then exist twice and could drift apart. Close can return the answer directly, because its result already means just that. Open has to turn a false into null before it goes on. I leave the existence checks where they are, since they already give a more specific message than the system would.

I catch Win32Exception and nothing broader. It is the type the framework uses for a refusal by the operating system, and that is the gap here. Catching every exception would also hide programming mistakes behind a warning box, and those should stay loud. The type lives in System.ComponentModel, so the file needs that import. For the text I use the exception's message: it carries the actual reason, whereas reusing the missing-file warning would be wrong for a file that is plainly there.

A declined elevation prompt deserves a thought, because the user made that choice and already knows about it. I still show the warning there. Staying silent would need a special case on the native error code, and the user would be left with a connection that did not open and no word on why. One uniform rule is easier to rely on: a start that the system refuses produces a warning and a failed result.

Process.Start can also return null without throwing, when no new process resource is created, for instance because a document handler that is already running takes the request. Today that counts as success, since a using block accepts null, and it has to stay that way. So the new method decides on the exception alone and does not look at the returned handle. The handle is still disposed at once and the program is still not waited on; the comment saying so moves along with the call.

In Open the order matters. The early null has to come before the wait interval is considered, because waiting for a program that never started makes no sense. With an interval of 5, a successful start still leads to the wait of 5000 that the comment there mentions, and then to the same result as before. A refused start reaches neither the wait nor the VpnResult. The remark that success is reported without checking whether the VPN came up remains true, but the header comment needs to mention the second cause of failure.

A test should pin down both operations with a file that exists but cannot be run: one warning with a non-empty text, false from Close, null from Open, and no wait even with a positive interval. A harmless program that does start should still give true and a result. Callers probably handle null and false already, because a missing file produces them today; whether any of them also catches the start exception on its own still has to be checked, as such a handler would no longer see it.

@@ -1,9 +1,11 @@
 /*
  * Handles VPNs of the OTHER application type by running a user-configured executable. Open passes
  * the open arguments and Close passes the close arguments. Both expand variables in the executable
- * path first, and both show a warning and fail if that file does not exist; Close fails with false
+ * path first, and both show a warning and fail if that file does not exist or if the system
+ * refuses to start it, in which case the warning gives the system's reason; Close fails with false
  * and Open with null.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -39,13 +41,7 @@
                 return false;
             }
 
-            // The using block only disposes the Process handle; the started program keeps running
-            // and is not waited on.
-            using (Process process = Process.Start(strOpenVPNExe, vpnconnection.CloseArguments))
-            {
-            }
-
-            return true;
+            return StartExecutable(strOpenVPNExe, vpnconnection.CloseArguments);
         }
 
         public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
@@ -59,9 +55,11 @@
                 return null;
             }
 
-            // Execute the specified process with the specified arguments
-            using (Process process = Process.Start(strOpenVPNExe, vpnconnection.OpenArguments))
+            // Execute the specified process with the specified arguments. If it cannot be started
+            // there is nothing to wait for and no VPN to report.
+            if (!StartExecutable(strOpenVPNExe, vpnconnection.OpenArguments))
             {
+                return null;
             }
 
             // A zero or negative interval skips waiting; otherwise the value is multiplied by
@@ -74,5 +72,28 @@
             // checking whether the VPN came up.
             return new VpnResult(vpn, vpn, vpnconnection.Name, true, null, Application, ApplicationSubType, false);
         }
+
+        // Starts an executable that is known to exist. Returns false, after showing the system's
+        // reason, when the system refuses to start it, e.g. because it is not a valid program or
+        // because the elevation prompt was declined.
+        private bool StartExecutable(string executable, string arguments)
+        {
+            try
+            {
+                // The using block only disposes the Process handle; the started program keeps
+                // running and is not waited on. A null handle means that no new process was
+                // created for the request, which is not a failure.
+                using (Process process = Process.Start(executable, arguments))
+                {
+                }
+
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                UIService.ShowWarningMessage(ex.Message, false);
+                return false;
+            }
+        }
     }
 }
